The row of control graphics repeats itself in two ways. The rule that centres each graphic and leaves a 14-pixel gap is written out once when the row is built and again when it is sorted, so a spacing change made in one place can silently miss the other. The sort also looks up the row above and redoes its downward links once for every graphic in the current row. Please state the spacing rule once and link to the row above once per sort. Positions, widths, slash placement and button navigation must all stay as they are.

The same piece of arithmetic lives in both Setup and SortPositions. Each advances x by half a graphic's width, sets the position to that x with a height of -3, then advances by the other half plus 14. Both finish with ActualWidth = x - 14, which takes the last gap off again. So the number 14 carries one meaning in four statements, and nothing ties them together.

That matters because in bindings mode both passes run. Setup ends with a call to SortPositions whenever ID is not -1, and the second pass overwrites what the first one placed. If somebody widens the gap only in Setup, display rows change and binding rows do not. If they change the advance but miss one of the subtractions, ActualWidth is off by the difference, with no error to point at it.

I want one private helper, PlaceGraphic, that takes a graphic, the current x and the gap to leave, sets the position and returns the next x. The gap has to be a parameter because Setup has a second case: when a slash follows, it advances by half a width plus 8, places the text there, and then moves on by 18. A constant, GraphicGap, holds the 14 for the ordinary case and for both ActualWidth calculations. The 8 and the 18 each appear once, so I leave them as literals.

The obvious alternative is to have Setup create the children and let SortPositions do all the placing. I don't want that, because SortPositions skips everything that is not a ControlGraphic and uses plain gaps, so it would have to learn about slashes. It also deals with Plus and the navigation links, which a display row has no use for. Sharing the single placement step is smaller and keeps each loop in charge of what it walks over.

Take two graphics, each 40 wide, with slashes and ID at -1. Today the first centre is 20, the slash sits at 48, x moves to 66, the second centre is 86, x ends at 120 and ActualWidth is 106. With the helper, the first call gets x = 0 and gap 8, places at 20 and returns 48; the slash goes there and x becomes 66. The second call gets gap 14, places at 86 and returns 120, so ActualWidth is again 106. Without slashes the centres are 20 and 74 and the width is 94, before and after.

I keep the order of the additions as it is: the helper returns the centre plus the sum of half width and gap, just as the present statements add them, so fractional widths should round the same way. One detail does shift. Setup now reads the width a second time after AddChild, whereas the helper reads it once beforehand. AddChild probably has no influence on the width of a graphic, but that should be checked before I rely on it.

The other repetition is in the navigation loop. For every graphic in the row, the code tests whether the entry above is null, steps d back if so, sets ComponentUp, and then runs through all of the upper row's graphics to point ComponentDown at this row's Plus. Only the ComponentUp assignment depends on i. With three graphics here and two above, that makes six ComponentDown assignments where two are enough, all storing the same value.

Moving this after the loop needs care because d is changed inside it. If the entry at d is null, d drops by one and the new entry is used straight away, so a second null fails in the first pass and never causes a further step back. A single check after the loop therefore gives the same fallback. With ID at 52, d is 1; if entry 1 is null, row 0 is used, both now and afterwards. The early return for an empty row still comes first, so an empty row still leaves the row above alone.

The guard turns into an early return with the same three conditions inverted: no ControlBindingsUI, ID of -1, or ID of 50, which is the first row. I move the calculation of d next to the code that uses it, since nothing else in the loop needs it. Callers see no difference: ControlTutorial centres itself using ActualWidth and reads ControlGraphics, ControlBindings calls Setup with named arguments, and every public member and signature they use stays put.

A test should pin the centres and ActualWidth for two graphics of known width, with and without slashes, and the -14 that an empty list of controls gives in display mode, since callers may be living with that value. For navigation, it should build two rows with several graphics each and check that every upper button points down to the lower Plus and every lower button points up to the upper Plus. A case with a null entry between two rows would cover the fallback.

@@ -34,6 +34,11 @@
         public bool Shadows = true;
 
         public TextOutlined RecordText;
+
+        /// <summary>
+        /// Pixels left after a graphic when no slash follows it.
+        /// </summary>
+        private const float GraphicGap = 14;
 
         public ControlGraphicList(ControlBindings ControlBindingsUI, int id, bool shadows = true)
         {
@@ -86,29 +91,26 @@
             for (int i = 0; i < controls.Count; i++)
             {
                 ControlGraphic g = new ControlGraphic(Game, controls[i], Shadows, ID, i + 1, ControlBindingsUI);
-                // Each graphic is centred at x, which advances by half widths. For two 40-wide
-                // graphics with no slashes, the centres fall at 20 and 74 and x ends at 108.
-                x += g.Graphic.Width / 2f;
-                g.Position = new SFML.System.Vector2f(x, -3);
+                bool slashFollows = slashes && i != controls.Count - 1;
+                // For two 40-wide graphics with no slashes, the centres fall at 20 and 74 and x
+                // ends at 108.
+                x = PlaceGraphic(g, x, slashFollows ? 8 : GraphicGap);
                 AddChild(g, true, true);
                 ControlGraphics.Add(g);
 
-                if (slashes && i != controls.Count - 1)
+                if (slashFollows)
                 {
                     // With slashes and two 40-wide graphics, the slash sits at 48, x then moves to
                     // 66, and the second graphic's centre lands at 86.
-                    x += g.Graphic.Width / 2f + 8;
                     TextOutlined t = new TextOutlined("/", Fonts.Default, 40, 2, new SFML.System.Vector2f(0, 2));
                     t.Position = new SFML.System.Vector2f(x, -20);
                     AddChild(t, true, true);
                     x += 18;
                 }
-                else
-                    x += g.Graphic.Width / 2f + 14;
             }
 
             // Drops the gap added after the last graphic: 108 - 14 = 94 in the example above.
-            ActualWidth = x - 14;
+            ActualWidth = x - GraphicGap;
 
             if (ID != -1)
                 SortPositions();
@@ -121,11 +123,10 @@
             {
                 // Slash texts, Plus and RecordText are skipped, so only graphics are repositioned,
                 // with plain 14-pixel gaps.
-                if (!(GetChildAt(i) is ControlGraphic))
+                ControlGraphic g = GetChildAt(i) as ControlGraphic;
+                if (g == null)
                     continue;
-                x += (GetChildAt(i).Graphic.Width / 2f);
-                GetChildAt(i).Position = new SFML.System.Vector2f(x, -3);
-                x += (GetChildAt(i).Graphic.Width / 2f + 14);
+                x = PlaceGraphic(g, x, GraphicGap);
             }
 
             if (Plus != null)
@@ -137,14 +138,12 @@
                     AddChild(RecordText, true, true);
             }
 
-            ActualWidth = x - 14;
+            ActualWidth = x - GraphicGap;
 
             // Navigation is linked only when the graphics have buttons.
             if (ControlGraphics.Count == 0 || ControlGraphics[0].Button == null)
                 return;
 
-            // ID is 50 plus the row id, so d is the index of the row above.
-            int d = ID - 51;
             for (int i = 0; i < ControlGraphics.Count; i++)
             {
                 // Matches the 1-based index that Setup passes to each ControlGraphic.
@@ -166,20 +165,33 @@
                 {
                     ControlGraphics[i].Button.ComponentLeft = null;
                 }
+            }
 
-                if (ControlBindingsUI != null && ID != -1 && ID != 50)
-                {
-                    // If the row above has no list, it falls back one more row; its buttons' down
-                    // link is then pointed at this row's Plus.
-                    if (ControlBindingsUI.ControlGraphics[d] == null)
-                        d--;
-                    ControlGraphics[i].Button.ComponentUp = ControlBindingsUI.ControlGraphics[d].Plus;
-                    for (int j = 0; j < ControlBindingsUI.ControlGraphics[d].ControlGraphics.Count; j++)
-                    {
-                        ControlBindingsUI.ControlGraphics[d].ControlGraphics[j].Button.ComponentDown = Plus;
-                    }
-                }
-            }
+            if (ControlBindingsUI == null || ID == -1 || ID == 50)
+                return;
+
+            // ID is 50 plus the row id, so d is the index of the row above. If that row has no
+            // list, it falls back one more row.
+            int d = ID - 51;
+            if (ControlBindingsUI.ControlGraphics[d] == null)
+                d--;
+            ControlGraphicList rowAbove = ControlBindingsUI.ControlGraphics[d];
+            foreach (ControlGraphic g in ControlGraphics)
+                g.Button.ComponentUp = rowAbove.Plus;
+            foreach (ControlGraphic g in rowAbove.ControlGraphics)
+                g.Button.ComponentDown = Plus;
+        }
+
+        /// <summary>
+        /// Places a graphic with its left edge at x and returns the x that lies gap pixels past its
+        /// right edge.
+        /// </summary>
+        private static float PlaceGraphic(ControlGraphic graphic, float x, float gap)
+        {
+            float halfWidth = graphic.Graphic.Width / 2f;
+            x += halfWidth;
+            graphic.Position = new SFML.System.Vector2f(x, -3);
+            return x + (halfWidth + gap);
         }
     }
 }
